The rule for stamping group and reason codes onto a posted credit exists twice: once in the superbill variant's credit loop and once in the base action's loop. Both copies treat Guid.Empty as "not supplied" and stamp each code only when it was given. If that rule ever changes, for example how an absent code is represented, both copies must change in step, and nothing ties them together. The rule should live in one place that both posting paths share. What gets stamped, and when, must stay exactly as it is today.

The action posts each credit share through AR_Ledger.SyncDistribution and then, if a ledger comes back, copies _groupCodeUid onto GroupERACodeUid and _reasonCodeUid onto ReasonERACodeUid, each only when the field is not Guid.Empty. ApplyClaimLevelCreditForSuperbill overrides ExecuteCPI and repeats these eight lines word for word inside its own `if (ledger != null)`. The base ExecuteCPI has the same eight lines inside its `if (ledger != null)`, after the loop that writes LedgerDetailUid back onto the service payment line. The fields are protected so that the subclasses can share them, yet the logic that reads them is not shared.

The risk is drift. The field comment says Guid.Empty stands for "not supplied". That convention is spelled out twice in comparisons, and ApplyClaimLevelCreditByCode relies on the same fields through the inherited base ExecuteCPI. A change to one copy, such as a new code field or a different sentinel, could easily miss the other. The superbill path would then stamp differently from the claim-line path with no visible sign.

I want a single protected method on ApplyClaimLevelCredit that takes the ledger and applies both conditional assignments. It belongs in the base class next to GetPaymentDetail, which is one of the small helpers both ExecuteCPI bodies already share. It must be protected rather than private because the superbill subclass calls it.

The code itself suggests a larger option: pull the whole per-credit posting into one method, covering the payment-detail lookup, the throw, SyncDistribution and the stamping. That would remove more duplication, but the two loops differ in what they pass as the procedure and in what they do after posting, since only the base writes LedgerDetailUid. The bigger step means more restructuring around those differences. Stamping is the piece that is identical in both places and carries a business rule of its own, so I start there and leave the posting call in each loop, where the differences are easy to see.

The helper accepts a null ledger and does nothing with it. In the superbill loop this lets the whole `if (ledger != null)` block collapse into one call. The existing comment there, that a null result stamps no codes and the loop goes on without error, stays true and stays in place. In the base loop I keep the call inside the existing `if (ledger != null)` block, right after the LedgerDetailUid loop breaks out, so the order stays as it is: the detail uid is recorded first and the codes are stamped second. There the null check in the helper is redundant but harmless.

Behaviour must not change. Take _groupCodeUid set to some code and _reasonCodeUid left at Guid.Empty. Today both loops set GroupERACodeUid and leave ReasonERACodeUid untouched. With the helper, the same two comparisons run against the same fields, so the ledger gets the group code and nothing else. Now take SyncDistribution returning null in the superbill loop. Today the if is skipped and the foreach moves to the next credit. With the helper, the call returns at once and the loop continues the same way. No exception text, no parameter handling and no posting amount is touched.

Nothing else has to change. Execute in the base and in ApplyClaimLevelCreditByCode still fills the fields before ExecuteBusObj runs, and the helper reads them at the same moment the inline code did. The helper's name is new and cannot clash with anything the subclasses already define.

A test should pin down the four combinations of empty and non-empty group and reason codes on both the superbill path and the base path, asserting exactly which ledger fields are set. It should also cover a null ledger from SyncDistribution on the superbill path to show the loop continues without error. On the base path it should confirm that LedgerDetailUid is still written when codes are stamped.

@@ -69,17 +69,7 @@
                     
                     // When SyncDistribution returns null, no codes are stamped and the loop moves
                     // on without error.
-                    if (ledger != null)
-                    {
-                        if (_groupCodeUid != Guid.Empty)
-                        {
-                            ledger.GroupERACodeUid = _groupCodeUid;
-                        }
-                        if (_reasonCodeUid != Guid.Empty)
-                        {
-                            ledger.ReasonERACodeUid = _reasonCodeUid;
-                        }
-                    }
+                    this.StampCodes(ledger);
                 }
             }
             return true;
@@ -212,6 +202,26 @@
         }
 
         /// <summary>
+        /// Stamps the group and reason codes onto a posted ledger, each only when it was supplied
+        /// (differs from Guid.Empty). A null ledger is left alone.
+        /// </summary>
+        protected void StampCodes(AR_Ledger ledger)
+        {
+            if (ledger == null)
+            {
+                return;
+            }
+            if (_groupCodeUid != Guid.Empty)
+            {
+                ledger.GroupERACodeUid = _groupCodeUid;
+            }
+            if (_reasonCodeUid != Guid.Empty)
+            {
+                ledger.ReasonERACodeUid = _reasonCodeUid;
+            }
+        }
+
+        /// <summary>
         /// Each credit key is matched to the claim's service payment line with the same
         /// SuperbillProcedureUid; keys with no such line are skipped. After posting, the first
         /// ledger detail carrying a non-empty procedure uid is recorded on that line as its
@@ -269,14 +279,7 @@
                                 break;
                             }
                         }
-                        if (_groupCodeUid != Guid.Empty)
-                        {
-                            ledger.GroupERACodeUid = _groupCodeUid;
-                        }
-                        if (_reasonCodeUid != Guid.Empty)
-                        {
-                            ledger.ReasonERACodeUid = _reasonCodeUid;
-                        }
+                        this.StampCodes(ledger);
                     }
                 }
             }
